When a task record is incomplete, the failure does not say which task is at fault. Comparing against a null task, or asking whether a kill or pick task may show its stronger or newbie hint when that hint data is absent, ends in a bare null reference error. A missing track object for the current state leaves no trace in the debug text. These failures should name the task and the missing piece, and the debug text should list missing or unusable data. Cases that fail today should still fail, though the exception type may change. Healthy tasks should behave and print as before.

The record is filled from several directions: configuration, server data and, in at least one place, by hand with a fixed id. Any of these can leave a nested object unset. What I want to fix is what happens next, because at the moment the record knows exactly which task it is and says nothing about it.

The clearest case is the pair of hint checks. For KILL and PICK tasks, isCanStronger goes straight to strongerVO.progress and isCanShowNewBie goes straight to newBieVO.progress. The comments state that these objects must be non-null, but nothing enforces it with a useful message. If one is null, the runtime raises a NullReferenceException, and the reader gets a stack position but no task id, state or kind. With a whole list of tasks being processed, that is the one fact needed to find the broken entry.

CompareTo has the same weakness. Its first step reads other.id, so a null argument fails there without any hint of which task was being compared. A sort with the default comparer deals with null elements itself, so this mostly concerns direct calls, but the cost of a proper message is two short statements.

The quieter case is the track object. CurTrackTaskVO returns null for a state such as NONE, which is expected, and it also returns null when the field for a valid state was never set, which is a data fault. The code that carries out a task reads that property and stops on null, so from outside the two look alike. The player sees a task that does nothing, and the debug string gives no reason either.

For the hint checks I consider returning false when the data is absent. It is tempting, since a hint is only decoration. But false already means that the progress or level does not match yet, so a broken record would become indistinguishable from a normal one. It would also change a documented requirement into an optional one. I prefer to keep failing in the same cases and to make the failure readable, so the null check throws an InvalidOperationException naming the check, the field and the task.

For CompareTo the usual convention is that any object sorts after null, so returning a positive number is the other candidate. I decide against it because it would turn a call that fails today into one that quietly succeeds, and a null task in this comparison is far more likely a mistake than something to be ordered. An ArgumentNullException for other, carrying the description of this task, keeps the failure and explains it.

The track object needs different treatment. Throwing from CurTrackTaskVO would break callers that rightly handle null, so its results have to stay as they are. The natural outlet is ToString, which the task manager already writes to its debug log. I extend it with lines starting with "problem:", placed after everything it prints now. Logging directly from the record would be the alternative, but a property that logs on every read could flood the output, and a data class has no need of a logging dependency.

To report a missing track I need to separate "this state has no track" from "this state's track is unset". A small helper gives the field name for ACCEPT, UNACCEPT, PROCESSING and FINISH, and null for anything else. Only when a name exists and CurTrackTaskVO is null does a problem line appear. A record in state NONE therefore gets no complaint about tracks. I leave event objects out, because I have no firm ground for saying that a missing event is a fault.

Two more faults fit the same report. An empty or null id is worth a line, since two tasks sharing the same missing id compare as equal. A strongerVO whose levelMin is above its levelMax describes a range that no player level can satisfy, so the stronger hint can never show. That does not justify an exception, as isCanStronger gives a well-defined false for it, but it is precisely the sort of configuration slip a debug dump should expose.

Take a task with id 1001, kind KILL, state PROCESSING, progress 3 of 3 and no strongerVO. Under the present lines isCanStronger fails at strongerVO.progress with a plain NullReferenceException. Under the new lines it fails with "isCanStronger needs strongerVO, which is not set on task '1001' (state PROCESSING, kind KILL, progress 3/3)". The message carries the progress because that is what the check would have compared next.

Now take id 1002 in state FINISH with progress 5 of 5, a kind other than KILL or PICK, and no trackFinishVO. Today the debug string ends with "progressTotal: 5". Afterwards one further line follows, saying that trackFinishVO is not set for state FINISH and which values finishType and fingerType fall back to. I print whatever those properties actually return instead of writing the fallback names into the text, so the message cannot drift away from them.

The exception type does change, from NullReferenceException to InvalidOperationException or ArgumentNullException. Code that catches the old type specifically around these calls would notice; that is improbable, but a quick search for such handlers is still worthwhile. On the healthy path the hint checks gain only a null test, and no message text is built unless the test fails. ToString does a little more work, which is acceptable for debug output.

The comments have to follow. The ones on the two hint checks and on CompareTo should state what is thrown, the one on ToString should mention the trailing problem lines, and the one on CurTrackTaskVO should point out that null has two causes. The overview at the top gets a sentence on the general rule, so that the next nested object added to the record is handled the same way.

Tests should pin down that both hint checks throw for KILL and PICK with absent data, that the message contains the id and the field name, and that a kind outside those two still returns false with the same data absent. They should also check that CompareTo with null throws an ArgumentNullException for other. For ToString, a complete record should gain no problem line, a FINISH record without trackFinishVO should gain exactly one, a NONE record without tracks should gain none for them, and a range of 20 to 10 should be reported while 10 to 10 should not.

@@ -5,6 +5,9 @@
  * CurTrackTaskVO and CurEventVO pick the per-state data that finishType, fingerType and Tasker
  * rely on. isCanStronger and isCanShowNewBie gate UI hints on exact progress values, and isChange
  * tells whether an incoming copy differs in the fields that matter.
+ * When data that a method cannot do without is absent, CompareTo and the two hint checks throw an
+ * exception that names the task. Faults that do not stop the task code, such as an unset track
+ * object, are listed by ToString as "problem:" lines.
  */
 using System;
 
@@ -143,8 +146,17 @@
     /// Rules are tried in order and the first one that separates the two tasks decides; negative
     /// means this task comes first.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// other is null. The message names this task, the only one of the two that is known.
+    /// </exception>
     public int CompareTo(TaskVO other)
     {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other",
+                string.Format("Cannot compare {0} with a null task", describeForError()));
+        }
+
         // Equal ids are treated as the same task regardless of any other field.
         if (other.id == this.id)
             return 0;
@@ -196,7 +208,8 @@
 
     /// <summary>
     /// ACCEPT and UNACCEPT share trackAcceptVO. Any other state, such as NONE, yields null, and
-    /// Tasker.DoTask stops on that.
+    /// Tasker.DoTask stops on that. The result is also null when the track field of a valid state was
+    /// never set; ToString reports that case as a problem.
     /// </summary>
     public TaskTrackVO CurTrackTaskVO
     {
@@ -266,10 +279,14 @@
     /// For example, progress 3 of 3 with a range of 10 to 20 and level 15 gives true, while
     /// progress 4 gives false.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A KILL or PICK task has no strongerVO.
+    /// </exception>
     public bool isCanStronger()
     {
         if (kind == TaskKind.KILL || kind == TaskKind.PICK)
         {
+            requireHintData(strongerVO, "strongerVO", "isCanStronger");
             if (progressValue == strongerVO.progress)
             {
                 int lvl = PlayerData.getInstance().data.lvl;
@@ -286,10 +303,14 @@
     /// Same exact-progress rule as isCanStronger without the level check; newBieVO must be non-null
     /// for KILL and PICK tasks.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A KILL or PICK task has no newBieVO.
+    /// </exception>
     public bool isCanShowNewBie()
     {
         if (kind == TaskKind.KILL || kind == TaskKind.PICK)
         {
+            requireHintData(newBieVO, "newBieVO", "isCanShowNewBie");
             if (progressValue == newBieVO.progress)
             {
                 return true;
@@ -300,7 +321,8 @@
 
     /// <summary>
     /// Builds a multi-line debug string that leaves out default fields. preID and nextID are
-    /// checked only for null, so empty strings are still printed.
+    /// checked only for null, so empty strings are still printed. Missing or unusable data follows at
+    /// the end, one "problem:" line for each fault; a complete task gets none.
     /// </summary>
     public override string ToString()
     {
@@ -320,7 +342,93 @@
         if (progressTotal != 0)
             str = string.Format("{0}\nprogressTotal: {1}", str, progressTotal);
 
-        return str;
+        return str + describeDataProblems();
+    }
+
+    /// <summary>
+    /// Identifies this task in exception messages, together with the fields that decide which data
+    /// it needs.
+    /// </summary>
+    private string describeForError()
+    {
+        string label = string.IsNullOrEmpty(id) ? "task without id" : string.Format("task '{0}'", id);
+        return string.Format("{0} (state {1}, kind {2}, progress {3}/{4})",
+            label, state, kind, progressValue, progressTotal);
+    }
+
+    /// <summary>
+    /// Throws when the object a hint check reads is absent. Returning false instead would look the
+    /// same as a hint that is not due yet and would hide the broken record.
+    /// </summary>
+    private void requireHintData(object hintVO, string fieldName, string checkName)
+    {
+        if (hintVO == null)
+        {
+            throw new InvalidOperationException(string.Format("{0} needs {1}, which is not set on {2}",
+                checkName, fieldName, describeForError()));
+        }
+    }
+
+    /// <summary>
+    /// Name of the field CurTrackTaskVO reads in the current state, or null for a state that has no
+    /// track. Must follow the same state rules as CurTrackTaskVO.
+    /// </summary>
+    private string getTrackFieldName()
+    {
+        if (TaskState.ACCEPT == this.state || TaskState.UNACCEPT == this.state)
+            return "trackAcceptVO";
+        else if (TaskState.PROCESSING == this.state)
+            return "trackAcceptedVO";
+        else if (TaskState.FINISH == this.state)
+            return "trackFinishVO";
+        else
+            return null;
+    }
+
+    /// <summary>
+    /// Lists the faults in this record for ToString, each on a new line, or gives an empty string
+    /// when there are none. Never throws, so a broken task can still be printed.
+    /// </summary>
+    private string describeDataProblems()
+    {
+        string problems = "";
+
+        // Tasks that share the same missing id compare as equal.
+        if (string.IsNullOrEmpty(id))
+            problems = appendProblem(problems, "id is missing");
+
+        string trackField = getTrackFieldName();
+        if (trackField != null && CurTrackTaskVO == null)
+        {
+            problems = appendProblem(problems, string.Format(
+                "{0} is not set for state {1}, finishType falls back to {2} and fingerType to {3}",
+                trackField, state, finishType, fingerType));
+        }
+
+        // Only these kinds read the hint data.
+        if (kind == TaskKind.KILL || kind == TaskKind.PICK)
+        {
+            if (strongerVO == null)
+            {
+                problems = appendProblem(problems, "strongerVO is not set, isCanStronger will throw");
+            }
+            else if (strongerVO.levelMin > strongerVO.levelMax)
+            {
+                problems = appendProblem(problems, string.Format(
+                    "strongerVO level range {0} to {1} is empty, isCanStronger is never true",
+                    strongerVO.levelMin, strongerVO.levelMax));
+            }
+
+            if (newBieVO == null)
+                problems = appendProblem(problems, "newBieVO is not set, isCanShowNewBie will throw");
+        }
+
+        return problems;
+    }
+
+    private static string appendProblem(string problems, string text)
+    {
+        return string.Format("{0}\nproblem: {1}", problems, text);
     }
 
 
